Every window is shrunk on load to limits taken once from the screen of the first form created, and all later forms share them. With two monitors of different sizes this goes wrong. A form that opens on the smaller one can stay larger than that monitor, and a form on the larger one can be cut down for no reason.

A derived form should be able to ask to be fitted to the monitor it actually opens on, judged after its load handlers have run. The vertical space it reserves must still count. Forms that do not ask must behave exactly as they do today.

The limits live in two static fields, MaxWidth and MaxHeight. The first form to be constructed fills them from Screen.GetBounds(this), taking 40 off the height and 10 off the width. After that MaxHeight is no longer negative, so no later form measures anything. The Load handler then compares each form with those shared numbers, whichever monitor the form is on. With one monitor that is fine; with two of different sizes the numbers describe only one of them.

Take a first form on a 1920 by 1080 screen, which gives limits of 1910 by 1040. A later form of 1500 by 1000 with no reserved space opens on a 1280 by 1024 monitor. The present checks ask whether 1000 exceeds 1040 and whether 1500 exceeds 1910. Both answers are no, so the form stays 1500 wide on a monitor that is 1280 wide. For a form that opts in, the limits come from its own monitor and are 1270 by 984, so it becomes 1270 by 984.

The reverse case is milder but still wrong. If the first form is on the 1280 by 1024 monitor, the shared limits are 1270 by 984, and a 1500 by 1000 form on the larger monitor is cut to that size although it would fit. Measured against its own monitor, it has 1910 by 1040 to work with and keeps its size.

The tempting fix is to measure again for every form and drop the shared values. I don't want that as the default. MaxWidth and MaxHeight are protected, so a subclass may read them or even set them, and forms that look right today would change size on mixed setups. An opt-in is safer: a protected boolean field, FitToOwnScreen, false unless a subclass sets it. That follows the pattern of AdditionalSpaceY, which is also a plain protected field that a subclass fills in and the base reads on load. Forms that leave it alone still get the shared limits, read at the moment Load fires as now.

Timing matters as much as the measurement. The base constructor subscribes its Load handler before any derived constructor body runs, so it is called ahead of handlers that subclasses add. AmForm adds one that calls restoreSettings, which probably puts back a saved size and position; exactly what it restores still has to be checked. If the own-screen measurement sat in the base handler, it would look at the monitor the form is on before that restoring, and a restored size could then undo the fitting.

So for opted-in forms I do the fitting in an OnLoad override, after base.OnLoad has raised the Load event and every subscribed handler has finished. The base Load handler skips these forms, otherwise the shared limits could cut a form down before its own monitor is even considered. Handling all forms in OnLoad would be tidier, but it would change the order for existing ones: a size set by a later Load handler survives today and would suddenly be clipped. The split looks slightly odd, so a short comment in each place explains it.

Once handlers run first, the form may already be maximised when I get to it. A maximised window on a 1080-pixel-high screen can easily be taller than the 1040 limit, and setting Height on it would fight with the window state. A maximised window fits its monitor by definition and a minimised one has no useful size, so the new path acts only when WindowState is Normal. The existing path has no such check and I leave it that way, because adding one would alter forms that never asked for anything. One consequence is that a form that loads maximised and is later restored to normal size is not fitted at that point.

The 40 and 10 pixel margins should not exist twice. I move them into a small helper that turns screen bounds into a Size, and both the shared measurement and the own-screen path use it. The comparisons move into a second helper that takes the limits as an argument. AdditionalSpaceY keeps its meaning: a height of 1100 with 100 reserved against a limit of 1040 still becomes 940. The comparisons remain strict, so a form exactly at the limit is untouched.

I keep this to size on load. The form isn't moved, so one restored near an edge can still hang over it, and dragging a window to a smaller monitor later does not shrink it. Both would mean overruling where the user put the window, which is a different decision from how big a form may open. The header comment and the comment on the shared limits both speak as if every form uses the shared values, so they need to mention the exception.

Tests should pin the default first: with the field unset, a form gets the shared limits even after a different monitor is in play. For an opted-in form, a Load handler that sets an oversized height should end up clipped to the limit of its own screen, and one that maximises the form should leave it maximised. The height helper deserves a case at exactly the limit and one a pixel above, with and without reserved space. True mixed-monitor behaviour probably needs a manual check on two screens.

@@ -2,8 +2,9 @@
  * Base window for the desktop GUI that gives every derived form the application icon, background
  * colour, a centred start position and no automatic scaling. The first instance reads the screen
  * bounds into static limits that all later forms share. On load, each form is shrunk to fit those
- * limits. Whenever the window state changes, the form's UI properties are stored. Activation also
- * pulls the window to the foreground.
+ * limits, or the limits of the screen it is on if the subclass asks for that. Whenever the window
+ * state changes, the form's UI properties are stored. Activation also pulls the window to the
+ * foreground.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 
         FormWindowState lastWindowState;
         /// <summary>
-        /// Shared by all forms; -1 means not yet measured from the screen.
+        /// Shared by all forms, though not applied to those that set FitToOwnScreen; -1 means not
+        /// yet measured from the screen.
         /// </summary>
         protected static int MaxWidth = -1;
         protected static int MaxHeight = -1;
@@ -27,6 +29,11 @@
         /// load.
         /// </summary>
         protected int AdditionalSpaceY;
+        /// <summary>
+        /// Set by a subclass, before the form loads, to have it shrunk to the screen it is on once
+        /// all Load handlers have run, instead of to the shared limits.
+        /// </summary>
+        protected bool FitToOwnScreen;
 
         public AmFormBase()
         {
@@ -45,24 +52,18 @@
                 {
                     if (AmFormBase.MaxHeight < 0)
                     {
-                        Rectangle r = Screen.GetBounds(this);
-                        MaxHeight = r.Height - 40;
-                        MaxWidth = r.Width - 10;
+                        Size limits = getSizeLimits(Screen.GetBounds(this));
+                        MaxHeight = limits.Height;
+                        MaxWidth = limits.Width;
                     }
                 }
             }
             Load += delegate(object a, EventArgs b)
             {
-                // Example: Height 1100, AdditionalSpaceY 100, MaxHeight 1040 gives 1200 > 1040, so
-                // Height becomes 940.
-                if (Height + AdditionalSpaceY > MaxHeight)
+                // Forms that fit their own screen are handled in OnLoad.
+                if (!FitToOwnScreen)
                 {
-                    this.Height = MaxHeight - AdditionalSpaceY;
-                }
-
-                if (Width > MaxWidth)
-                {
-                    this.Width = MaxWidth;
+                    shrinkTo(new Size(MaxWidth, MaxHeight));
                 }
             };
         }
@@ -83,6 +84,37 @@
             }
         }
 
+        // Largest size a form may take on a screen with the given bounds.
+        static Size getSizeLimits(Rectangle screenBounds)
+        {
+            return new Size(screenBounds.Width - 10, screenBounds.Height - 40);
+        }
+
+        void shrinkTo(Size limits)
+        {
+            // Example: Height 1100, AdditionalSpaceY 100, limit 1040 gives 1200 > 1040, so
+            // Height becomes 940.
+            if (Height + AdditionalSpaceY > limits.Height)
+            {
+                this.Height = limits.Height - AdditionalSpaceY;
+            }
+
+            if (Width > limits.Width)
+            {
+                this.Width = limits.Width;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers may move, resize or maximise the form, so they run first.
+            base.OnLoad(e);
+            if (FitToOwnScreen && WindowState == FormWindowState.Normal)
+            {
+                shrinkTo(getSizeLimits(Screen.GetBounds(this)));
+            }
+        }
+
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
